A part with rotation limits misbehaves when its handle is pulled past them. With limits 0 and 90, dragging slightly below 0 throws the part up to the 90 end, and holding the handle past either limit can make it flicker. Limits that cross zero are not honoured either.

The part should stop at the nearer limit and stay there, with the handle brought back to it. Ranges through zero should work in both limit modes, written as -90 to 90 or as 270 to 90. Limits need not act while the part sits on the holder. Ordinary ranges keep their meaning.

The limit check lives in IsXuanZhuan. It reads z from shapesH.transform.localEulerAngles, compares it with _min and _max as plain numbers, and overwrites deg when z is out of bounds. Two things are wrong with that: which angle it looks at, and how it compares it.

The angle it looks at is the one the part already has, not the one the drag is asking for. Update calls the check after deg has been worked out and snapped, but the check never reads deg. A request beyond the limit therefore passes as long as the part is still inside, and the part is turned past the limit. Only on the next frame does the check notice and pull it back.

Pulling it back makes the part legal again, so if the handle is still held outside, the frame after that lets the same request through once more. With limits 0 and 90 in mode 1 and a handle asking for z = 100, deg is 190. The part goes to 100, then deg becomes 179.9999 and the part sits just under 90, then it goes back to 100. That is a flicker for as long as the handle stays there.

Something should break that loop, because Update moves linkToCenter1 back onto the circle at a limit. But the test is z == minRotation || z == maxRotation, and the upper clamp deliberately uses 89.9999 so that z lands just under _max. The equality is therefore missed at exactly the end where the clamp has just acted.

The comparison is the second fault. Unity reports local euler z from 0 up to 360, so a pull 10 degrees below a lower limit of 0 reads as 350. The test z < _min can never be true for _min = 0, while z > _max is true for 350 against 90. The part is sent to the upper limit although the lower one is 10 degrees away.

Negative limits suffer from the same thing. With -90 and 90 in mode 1, a z of 300 is a legitimate -60, yet it is greater than 90 and gets clamped to the top. Writing the range as 270 to 90 is no better: every z is below 270 or above 90, so one of the two tests always fires, and a legitimate z of 300 is sent to the 90 end. In mode 2 a forbidden zone from -30 to 30 only catches the half from 0 upward, since 345 is not less than 30.

I want the check to work on the requested angle and to measure it round the circle. The requested z is deg - 90, which matches the limit plus 90 that the method already writes back into deg. From that I take offset, the distance going upward from _min, wrapped with Mathf.Repeat, and compare it with the length of the arc from _min up to _max. One number then answers whether the angle is inside, and no case needs special treatment for zero.

For limits 0 and 90, a request of 350 gives an offset of 350 against a span of 90. It is 260 past the upper end in an outside arc of 270, so it is nearer the lower limit, and deg becomes 90, which is z = 0. A request of 100 gives offset 100, only 10 past the upper end, and deg becomes 179.9999. Since the decision depends on the request alone, holding the handle still gives the same answer each frame. For -90 and 90, a z of 300 gives an offset of 30 against a span of 180 and is simply allowed.

The span needs a little care of its own. A range of 0 to 360 must mean the whole circle, so I cannot wrap the difference blindly, because 360 would turn into 0 and lock the part. GetLimitSpan wraps only a negative difference, which makes 270 to 90 a 180 degree arc through zero, and caps a positive one at 360. Equal limits give a span of 0, which in mode 1 still pins the part to that angle and in mode 2 still forbids nothing.

A smaller fix would be to keep comparing z and convert it to a signed value first. That would repair -90 to 90 but break ranges that lie above 180, and it would leave the late check and its flicker in place. Clamping the transform after it has been rotated would also be possible, but then deg and the handle position would have to be corrected separately. Correcting deg before it is used keeps one source for both.

Mode 2 keeps its behaviour for ordinary ranges. With 30 and 150, a request of 100 has offset 70 in a span of 120, past the half, so z goes to 151 and the drag ends, just as the present comment describes, only without first showing 100. The exact midpoint, 90, still falls to the lower side and gives 29. A limit range written with the lower value above the upper forbids nothing in this mode today and will forbid the arc through zero, so any saved setting of that shape still has to be checked.

For the handle, IsXuanZhuan can return whether the angle is on a limit or was pushed back to one, and Update can use that instead of the equality on floats. This covers the upper clamp with its 89.9999 and also negative limits, which a z between 0 and 360 could never equal. I keep the 89.9999 itself, because code that reads the part's angle may probably treat the two sides of a limit differently. Changing the return type from void to bool leaves any call that ignores the result valid.

Reading the request instead of the transform does bring one new risk. While IsinZhiJia is true the handle does not describe a real drag, so its angle could fall in a mode 2 forbidden zone and force the mouse state to UP for no reason. I therefore apply the limits only when the part is not on the holder. A second point to check is any part whose parent is itself turned: the present test reads the local angle, while deg - 90 is the angle asked for. The clamp already writes limit plus 90 into deg as if the two agree, so I take that to be the normal arrangement.

Tests should pin down mode 1 with 0 and 90 for requests of 350, 100 and 45, expecting 0, just under 90 and 45, and should repeat the first two over several frames to prove the angle holds. The pairs -90/90 and 270/90 should agree for a z of 300. Mode 2 needs 30/150 at 90 and 100, and -30/30 at 345, which should stop at -31, read back as 329. A 0 to 360 range should never clamp.

@@ -1,6 +1,8 @@
 /*
  * Drives a rotatable lab part: each frame the angle from linkToCenter2 to the draggable
  * linkToCenter1 sets the rotation of shapesH, clamped by minRotation, maxRotation and IsLianXu.
+ * The limits are angles on a circle: they may be negative, and minRotation may be the larger one
+ * when the arc from minRotation up to maxRotation runs through zero.
  * Start has to run first, because it builds labObj and finds LabShiGuan, the Lab3D entry for this
  * object, which Update reads every frame. Update also places an optional angle label over Dot, and
  * ShowDeg writes the signed angle into LabShiGuan's data. Trigger callbacks set IsinZhiJia, and a
@@ -26,6 +28,7 @@
     LabObjectChem LabShiGuan; //试管物体
     GameObject _Text;
     Camera _camera;
+    // 上下限按圆周角度处理：可以为负数；下限大于上限时表示区间跨过0度（270到90等同于-90到90）
     public int minRotation; // 旋转下限
     public int maxRotation; // 旋转上限
     public int IsLianXu; //是否连续，1反范围为下限，2反范围为上限
@@ -199,8 +202,14 @@
             {
                 ShowDeg();
             }
-            // Runs after snapping so the clamp sees the final deg and can overwrite it.
-            IsXuanZhuan(minRotation, maxRotation, IsLianXu);
+            // Runs after snapping so the clamp sees the final deg and can overwrite it before it is
+            // used to turn shapesH. On the holder the handle is parked, so its angle is not a drag
+            // and must not be checked against the limits.
+            bool isAtLimit = false;
+            if (IsinZhiJia == false)
+            {
+                isAtLimit = IsXuanZhuan(minRotation, maxRotation, IsLianXu);
+            }
             if (linkToCenter1.gameObject.layer == LayerMask.NameToLayer("3Object") && Lab3D.mouseState == MouseState.DOWN)
             {
                 radius = deg / 180 * Mathf.PI;
@@ -215,11 +224,10 @@
                         _Text.SetActive(true);
                     }
                 }
-                float z = shapesH.transform.localEulerAngles.z;
-                // At an exact limit, radius is taken from the clamped deg, so linkToCenter1 is
-                // moved back onto the circle of the given distance around linkToCenter2 and keeps
-                // its own z.
-                if (z == minRotation || z == maxRotation)
+                // At a limit, or when the drag asked for more than a limit allows, radius is taken
+                // from the clamped deg, so linkToCenter1 is moved back onto the circle of the given
+                // distance around linkToCenter2 and keeps its own z.
+                if (isAtLimit)
                 {
                     linkToCenter1.transform.position = new Vector3(linkToCenter2.transform.position.x + distance * Mathf.Cos(radius),
                         linkToCenter2.transform.position.y + distance * Mathf.Sin(radius), linkToCenter1.transform.position.z);
@@ -273,6 +281,21 @@
         {
             IsinZhiJia = false;
         }
+    }
+
+    /// <summary>
+    /// Length in degrees of the arc that runs from _min up to _max, between 0 and 360. A _min above
+    /// _max means the arc passes through zero, so 270 to 90 gives 180, the same as -90 to 90.
+    /// </summary>
+    float GetLimitSpan(float _min, float _max)
+    {
+        float span = _max - _min;
+        if (span < 0)
+        {
+            return Mathf.Repeat(span, 360);
+        }
+        // Not wrapped here, because 0 to 360 has to stay a full circle and not become 0.
+        return Mathf.Min(span, 360);
     }
 
     //展示角度数值
@@ -324,55 +347,66 @@
         LabShiGuan.labRongQi.isReDrawAll = true;
     }
     /// <summary>
-    /// Works on shapesH's current z and changes only deg (and with mode 2 during a drag, the z
-    /// itself). Each deg it sets is a limit plus 90, to undo the deg − 90 applied in Update.
+    /// Works on the z the drag asks for, deg − 90, before shapesH is turned to it. Changes only deg
+    /// (and with mode 2 during a drag, the z of shapesH itself). Each deg it sets is a limit plus
+    /// 90, to undo the deg − 90 applied in Update.
+    /// Returns true when the angle is on a limit or was pushed back to one.
     /// </summary>
-    void IsXuanZhuan(float _min, float _max, int Connect)
-    {
-        float z = shapesH.transform.localEulerAngles.z;
+    bool IsXuanZhuan(float _min, float _max, int Connect)
+    {
+        float span = GetLimitSpan(_min, _max);
+        // How far the requested z lies above _min, going upward round the circle. A plain compare
+        // would take 10° below a _min of 0, which is 350, for an angle far above _max.
+        float offset = Mathf.Repeat(deg - 90 - _min, 360);
         if (Connect == 1)
         {
-            // Mode 1 keeps z inside [_min, _max]. Above _max, deg + 89.9999 makes the next
-            // rotation land just under _max.
-            if (z > _max)
-            {
-                deg = _max + 89.9999f;
-            }
-            if (z < _min)
-            {
-                deg = _min + 90;
+            // Mode 1 keeps z on the arc from _min up to _max.
+            if (offset > span)
+            {
+                // Outside, the nearer limit wins. With min 0 and max 90, z = 350 is 260 past _max
+                // in an outside arc of 270, so it goes to _min.
+                if (offset - span > (360 - span) / 2)
+                {
+                    deg = _min + 90;
+                }
+                else
+                {
+                    // 89.9999 makes the rotation land just under _max.
+                    deg = _max + 89.9999f;
+                }
+                return true;
             }
         }
         else if (Connect == 2)
         {
-            // Mode 2 forbids the open interval (_min, _max) and pushes z to the nearer edge. With
-            // min 30 and max 150, z = 100 is past the midpoint 90, so z becomes 151 and deg 240.
-            if (z > _min && z < _max)
-            {
-                if (z > (_min + _max) / 2)
+            // Mode 2 forbids the open arc between _min and _max and pushes z to the nearer edge.
+            // With min 30 and max 150, z = 100 is past the midpoint 90, so z becomes 151 and deg
+            // 240.
+            if (offset > 0 && offset < span)
+            {
+                float stopZ;
+                if (offset > span / 2)
                 {
                     deg = _max + 90;
-                    if (linkToCenter1.gameObject.layer == LayerMask.NameToLayer("3Object") && Lab3D.mouseState == MouseState.DOWN)
-                    {
-                        shapesH.transform.localEulerAngles = new Vector3(shapesH.transform.localEulerAngles.x, shapesH.transform.localEulerAngles.y, _max + 1);
-                        // Forcing the mouse state to UP ends the drag, so on the next frame the
-                        // handle returns to Dot.
-                        Lab3D.mouseState = MouseState.UP;
-                    }
+                    stopZ = _max + 1;
                 }
                 else
                 {
+                    // Up to the midpoint, z goes one degree under _min.
                     deg = _min + 90;
-                    if (linkToCenter1.gameObject.layer == LayerMask.NameToLayer("3Object") && Lab3D.mouseState == MouseState.DOWN)
-                    {
-                        Lab3D.mouseState = MouseState.UP;
-                        // Below the midpoint, z goes one degree under _min. Here the drag is ended
-                        // before z is written, the opposite order from the branch above.
-                        shapesH.transform.localEulerAngles = new Vector3(shapesH.transform.localEulerAngles.x, shapesH.transform.localEulerAngles.y, _min - 1);
-                    }
-                }
-            }
-        }
+                    stopZ = _min - 1;
+                }
+                if (linkToCenter1.gameObject.layer == LayerMask.NameToLayer("3Object") && Lab3D.mouseState == MouseState.DOWN)
+                {
+                    shapesH.transform.localEulerAngles = new Vector3(shapesH.transform.localEulerAngles.x, shapesH.transform.localEulerAngles.y, stopZ);
+                    // Forcing the mouse state to UP ends the drag, so Update returns the handle to
+                    // Dot instead of turning shapesH again.
+                    Lab3D.mouseState = MouseState.UP;
+                }
+                return true;
+            }
+        }
+        return offset == 0 || offset == span;
     }
 
     void XiuZhenInZhiJia()
